After validation, failing sections in the tree carry an error icon, but a keyboard user has no quick way to reach them and must walk a long form node by node. Pressing F8 while the tree has focus should select the next section marked with the error icon, in tree order, starting again from the top after the last one. With nothing marked, the selection should stay put.

DoValidation already records its verdict on the tree itself: by its own summary it sets image 1, the error icon, on nodes whose validation panel fails and image 0 on the rest. It returns only a bool, though, so a caller learns that something is wrong but not where. The key handler has a branch for Keys.Return, which moves focus to the control tied to the selected section, but that only helps once the right section is selected. Getting to a failing section is the missing step.

I read the icon index rather than running validation again or keeping a separate list of failures. The handler has no need for a DataWindow this way, a key press cannot change any validation state, and the user lands on exactly the nodes that look wrong on screen. The cost is that F8 reflects the last validation, so a section fixed since then stays a target until validation runs again. That matches the icon, so I accept it. I compare with 1 exactly and do not treat every non-zero index as an error, because a node that has never been validated probably still has the default -1 and must not count.

For the order I walk the Nodes collections depth first, parent before children, since that is how the user reads the tree. The metadata dictionary would also give me nodes, but a dictionary promises no enumeration order. The search starts just after the selected node and wraps with a modulo. Take five nodes in tree order, with positions 1 and 3 flagged. With position 1 selected, F8 finds 3; with 3 selected, it checks 4, then 0, then finds 1. Today F8 does not match the Keys.Return test, and the selection stays where it is in both cases.

The edges fall out of the same loop. With no selection, IndexOf gives -1 and the first candidate is position 0. If the selected node is the only flagged one, the last step of the loop comes back to it, so the selection does not change and the node is merely scrolled into view. If nothing is flagged, or the tree is empty, the result is null and the key is left unhandled. I test KeyData rather than KeyCode so that F8 combined with Ctrl, Shift or Alt is not taken. Whether a host window already uses plain F8 for something else still has to be checked.

Selection goes through SelectedNode, so the ordinary selection events fire as they do for any other move. A test should flag two nested nodes, press F8 repeatedly and pin the order and the wrap, then cover no selection, no flagged nodes, and a node at -1 being passed over. DoValidation keeps its return value, which existing tests already assert on.

@@ -535,6 +535,19 @@
                 }
             }
 
+            // F8 jumps to the next section flagged by the last validation, in tree order,
+            // starting again from the top after the last one.
+            if (e.KeyData == Keys.F8)
+            {
+                TreeNode nextInvalid = findNextInvalidNode();
+                if (nextInvalid != null)
+                {
+                    SelectedNode = nextInvalid;
+                    nextInvalid.EnsureVisible();
+                    e.Handled = true;
+                }
+            }
+
             if (e.KeyCode == Keys.Return)
             {
                 // A null SelectedControlToFocus, which happens with no selection or with default
@@ -608,6 +621,34 @@
 				{
 					toChange.Dispose();
 				}
+			}
+		}
+
+		private TreeNode findNextInvalidNode()
+		{
+			List<TreeNode> allNodes = new List<TreeNode>();
+			addNodesInTreeOrder(this.Nodes, allNodes);
+
+			// IndexOf gives -1 when nothing is selected, so the search then begins at the first node.
+			int start = allNodes.IndexOf(SelectedNode);
+			for (int offset = 1; offset <= allNodes.Count; offset++)
+			{
+				TreeNode candidate = allNodes[(start + offset) % allNodes.Count];
+				// Only the error icon counts; a node that was never validated has index -1.
+				if (candidate.ImageIndex == 1)
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		private static void addNodesInTreeOrder(TreeNodeCollection nodes, List<TreeNode> result)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				result.Add(node);
+				addNodesInTreeOrder(node.Nodes, result);
 			}
 		}
 
